An in-game crate message can carry an "active" value, but that value only takes effect when a full, valid prize list comes with it. A message that has "active" and no "prizes" is silently ignored, so switching the crate on or off means resending every prize. Let a message without the "prizes" key change the stored activation flag by itself, leaving the stored prizes alone. It should do this only when a prize list is already stored. Messages that include "prizes", valid or not, must behave exactly as they do now.

SaveData takes two things from the payload, the prize array and the activation value, but it treats the second as an attachment to the first. The only write of INGAME_CRATE_SHOULD_ACTIVATE sits directly after the write of INGAME_CRATE_INFO, in the branch reached once a prize list has been accepted. The comment there says so outright: the flag is written only together with the prize info. A payload that holds nothing but an activation value is therefore read, normalised and dropped.

That rule makes sense for a list that was sent and turned out to be bad, since changing the flag next to a rejected list would half-apply a message. It makes less sense when no list was sent at all. The two values already live under separate preference keys, so the storage can hold a new flag beside an old list. What is missing is a way to tell those two situations apart.

The array reference cannot do that alone. The cast with "as ArrayList" gives null both when the key is absent and when the key holds something of another type. If I simply wrote the flag whenever the array is null, a malformed message would start to change state, and today it does not. So I record whether the "prizes" key is present, and only a truly absent key opens the new path. A key that is present with a null value counts as sent and still writes nothing.

I also need to know that an activation value really arrived. The local variable starts as "true", so testing its text would make an empty payload look like a request to activate. A second boolean, assigned as the last step after the value has been read and normalised, covers this. If reading the value fails, control goes to the catch before the assignment, the boolean stays false, and the default is never stored on its own. Both booleans are set inside the try and start out false, so a payload that cannot be read at all leads to no flag-only write either.

The last condition is that a prize list is already stored. Storing "true" with no list behind it would probably leave whatever reads the flag trying to show a crate with no prizes. I check for the INGAME_CRATE_INFO key with PlayerPrefs.HasKey and apply the same requirement to "false", which keeps the rule simple. The price is that a switch-off message arriving before any list is ignored. A list that follows without its own "active" value is then stored as active, just as it is today.

Take a device with a stored list and the flag at "true", receiving a payload with "active" set to "false" and no "prizes". Under the present lines the array is null, neither preference is touched, and the flag stays "true". Under the new lines the key is recorded as absent and the value as sent, the stored list is found, and the flag becomes "false" while the list is untouched. If the same payload also had "prizes" set to a plain string, the array would again be null, but the key would count as sent, and both stored values would stay as they are, before and after.

The normalisation stays as it is, and it matters a little more now. Any text other than exactly "false" becomes "true", so a value whose text is "False" would switch the crate on. That already holds for messages with a list, and altering it would change what existing messages do, so I leave it for a separate decision. It is still worth checking what form the server sends.

Two writes of the same preference would invite drift, so both paths go through one small helper, and the stored-list check gets a named helper as well. They are static because SaveData runs from the base constructor, and neither needs instance state. The header comment and the comments beside the array read and the flag write all describe the old rule, so they change too. The factory asks RespondsToMessage and then constructs this class, so it needs no change provided that test does not depend on the prizes being there, which is probably so.

Tests should pin down a flag-only message in both directions with a list stored, and the same message with no list stored, which must write nothing. They should also cover an empty payload, a "prizes" value of the wrong type alongside "active", and a list that fails to parse alongside "active", all leaving both preferences alone. A valid list without "active" should still store "true".

@@ -2,7 +2,9 @@
  * Stores the in-game crate prize list and its activation flag from a server message. SaveData, run
  * by the base constructor, reads the "prizes" array and the optional "active" value. It checks
  * that the prizes parse through CratePrizeReader, then saves the array re-encoded as JSON together
- * with the flag. If the list is missing or fails to parse, nothing is written.
+ * with the flag. A message that has no "prizes" key but does carry an "active" value changes only
+ * the flag, provided that a prize list is already stored. If the list is present but malformed or
+ * fails to parse, nothing is written.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,14 @@
 		ArrayList tierMessages = null;
 		// Default used when the payload has no "active" key.
 		string active = "true";
+		// Both are set inside the try, so a payload that cannot be read leaves them false.
+		bool prizesSent = false;
+		bool activeSent = false;
 		try 
 		{
-			// A missing key or a value that is not an ArrayList yields null, and nothing is saved.
+			// A missing key and a value that is not an ArrayList both yield null below. The key
+			// check tells a message without prizes from a malformed one.
+			prizesSent = pData.ContainsKey(PRIZES_ARRAY_KEY);
 			tierMessages = pData[PRIZES_ARRAY_KEY] as ArrayList;
             if (pData.ContainsKey(ACTIVE_KEY))
             {
@@ -42,6 +49,8 @@
                 {
                     active = "true";
                 }
+                // Comes last, so a value that could not be read does not count as sent.
+                activeSent = true;
             }
 		}
 		catch(Exception e)
@@ -59,14 +68,36 @@
 			{
 				string tierInfoString = FPLMiniJSON.jsonEncode(tierMessages);
 				PlayerPrefs.SetString(DebugPanel.PREF_KEY.INGAME_CRATE_INFO.ToString(), tierInfoString);
-                // The flag is written only together with the prize info, so a rejected list leaves
-                // both earlier values in place.
-                PlayerPrefs.SetString(DebugPanel.PREF_KEY.INGAME_CRATE_SHOULD_ACTIVATE.ToString(), active);
+                // A list that was sent but rejected leaves both earlier values in place, even if
+                // an "active" value came with it.
+                SaveActiveFlag(active);
 			}
+		}
+		else if (!prizesSent && activeSent && HasStoredPrizes())
+		{
+			// The message only switches the crate on or off. The stored prizes stay as they are.
+			SaveActiveFlag(active);
 		}
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Tells whether an earlier message has stored a prize list that the flag can apply to.
+	/// </summary>
+	static bool HasStoredPrizes()
+	{
+		return PlayerPrefs.HasKey(DebugPanel.PREF_KEY.INGAME_CRATE_INFO.ToString());
+	}
+
+	/// <summary>
+	/// Stores the activation flag.
+	/// </summary>
+	/// <param name="active">Either "true" or "false".</param>
+	static void SaveActiveFlag(string active)
+	{
+		PlayerPrefs.SetString(DebugPanel.PREF_KEY.INGAME_CRATE_SHOULD_ACTIVATE.ToString(), active);
+	}
 
 	public static bool RespondsToMessage(string name, Hashtable payloadData)
 	{
